When a G-command reply cannot be checked, the text the user gets is useless. The message written for this case names a class that does not exist here, misspells "from", and never appears, because the command code lookup fails first with a generic argument or index error. We want one clear, correctly spelled message that says what was expected and what arrived, including the bytes of a reply too short to hold a command code. All such replies should fail with the InvalidOperationException the documentation already promises. Replies that can be checked must behave as they do today.

The text I care about is the sentence in Validate: "DirectErrorManager receives response different fom byte array type." It has a typo, and it names DirectErrorManager while the class is GCommandG5LErrorManager. It also says nothing about what was received. Someone reading it in a log or dialog learns only that some type was wrong, not whether there was no reply at all or an object of an unexpected kind.

Correcting the spelling alone would achieve nothing, because the sentence cannot be reached. CheckError calls GetCommandCode before the switch, and Validate only runs inside the cases. GetCommandCode does new List<byte>(response as byte[]), so anything that is not a byte array becomes null there and the List constructor throws ArgumentNullException. By the time Validate looks at the type, the type is already known to be right. The documented InvalidOperationException is therefore a promise the code does not keep.

Take a null response. Today the List constructor rejects it and the user sees a framework text about a parameter called collection, which means nothing outside the list implementation. With the new lines the result is an InvalidOperationException reading "The G-command reply cannot be checked: expected a byte array of at least 3 bytes, received no reply." A string passed by mistake takes the same path, and its message ends in "an object of type System.String."

The second case is a reply that is a byte array but ends too early. For the two bytes 0x02, 0x01, the list is built without trouble and reply[2] then throws ArgumentOutOfRangeException, again with a generic index text. The old wording would be plainly wrong for this case, since the type is fine. The new message ends in "received 2 byte(s): 02-01." Those bytes are the only evidence of what came over the line, so I want them in the text. An empty array is worded as "an empty reply", because a count of zero followed by a blank dump reads like a formatting fault.

I put the check in GetCommandCode because that is where the reply is first interpreted and where both failures occur now. The alternative is to call Validate ahead of the lookup, but Validate also fetches the status through GetResponseError, which is needed in only three of the branches. It would also still have no answer for a short array. With the check at the lookup, every command is covered, including those that go to the base class check.

Once that is done, Validate has nothing left to validate. Its condition would always be true, and keeping it would leave a second, wrong sentence for someone to maintain. The three cases can call GetResponseError directly, which is exactly what Validate does for a good reply. The values handed to CheckGainOperationError, CheckExecuteFFTError and CheckFFTTransferError stay the same, and so do the calls themselves. The example comment above the first case, about a DoOnlineTune reply ending in 0xA0, remains correct.

The wording of what arrived goes into a small helper, DescribeReply, so the throw statement holds one sentence with a single variable part. The minimum length in that sentence should come from the same number the lookup uses. I therefore give index 2 a name, CommandCodeIndex, and derive the 3 from it. Otherwise the text could drift away from the check. Reading the array directly also removes the copy into a list, after which the generic collections import serves nothing and can go.

There is one effect a caller could notice beyond the text: the exception type. ArgumentNullException and ArgumentOutOfRangeException both give way to InvalidOperationException. That matches the documentation on the longer CheckError, but code that catches ArgumentException around this check would stop catching these cases. I think that is unlikely, though it still has to be checked. ErrorManagerFactory creates the class with no arguments, and that keeps working because I add no constructor.

The boundary deserves care. A reply of exactly three bytes has an element at index 2, so it is accepted today and must stay accepted; the condition is reply.Length <= CommandCodeIndex, which refuses lengths 0, 1 and 2 only. In a three-byte reply the last byte is also the command code, so the status and the code coincide. That is already so now, and I have no grounds to call it an error here. The comments need the same honesty: the shorter CheckError overload should document the exception too, since it simply forwards to the longer one, and the class summary should stop calling this a direct error manager.

Tests should pin the full message for null, for a string, for an empty array and for the two-byte example, each with InvalidOperationException and through both overloads. A three-byte array should get past the length check, and a longer DoOnlineTune reply ending in 0xA0 should still raise the helper's command error. Comparing whole sentences is worthwhile here, because the wording is the purpose of the work.

@@ -2,23 +2,30 @@
  * Dispatches G-command replies on the command code in byte 2. Replies to the online tuning,
  * frequency measurement and resonance result commands have their last byte passed to
  * OnlineMotorSetupErrorHelper. Every other command falls back to the bit checks in GErrorManager.
+ * A reply that is not a byte array, or that ends before the command code, is refused with a message
+ * saying what was expected and what was received.
  */
 using System;
-using System.Collections.Generic;
 using static Omron.Drives.Comm.Protocols.GCommand;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Comm.ErrorManaging
 {
    /// <summary>
-   /// Direct error manager
+   /// Error manager that checks a G-command reply according to the command it answers
    /// </summary>
    public class GCommandG5LErrorManager : GErrorManager
    {
       /// <summary>
+      /// Position of the command code in a reply. The error message derives the minimum length from it.
+      /// </summary>
+      private const int CommandCodeIndex = 2;
+
+      /// <summary>
       /// Checks the error.
       /// </summary>
       /// <param name="response">The response.</param>
+      /// <exception cref="System.InvalidOperationException">The reply is not a byte array, or it is too short to hold a command code.</exception>
       public override void CheckError(object response)
       {
          CheckError(response, false, false);
@@ -30,12 +37,12 @@
       /// <param name="response">The response.</param>
       /// <param name="ignoreAlarms">if set to <c>true</c> ignore alarms.</param>
       /// <param name="ignoreOptionBoardErrors">If set to <c>true</c> ignore option board errors.</param>
-      /// <exception cref="System.InvalidOperationException">DirectErrorManager receives response different fom byte array type</exception>
+      /// <exception cref="System.InvalidOperationException">The reply is not a byte array, or it is too short to hold a command code.</exception>
       public override void CheckError(object response, bool ignoreAlarms, bool ignoreOptionBoardErrors)
       {
          byte responseError;
-         // The code comes from index 2 of the reply, so the reply must be a byte array of at least
-         // three bytes here.
+         // GetCommandCode refuses a reply that holds no command code, so the status can be read from
+         // any reply that gets past this line.
          byte commandCode = GetCommandCode(response);
 
          switch ((GCommandCode)commandCode)
@@ -43,17 +50,17 @@
             // Example: a DoOnlineTune reply ending in 0xA0 has bits 7 and 5 set, so the helper
             // throws its command error.
             case GCommandCode.DoOnlineTune:
-               responseError = Validate(response);
+               responseError = GetResponseError(response);
                OnlineMotorSetupErrorHelper.CheckGainOperationError(responseError);
                return;
             case GCommandCode.StartFrequencyMeasurement:
-               responseError = Validate(response);
+               responseError = GetResponseError(response);
                OnlineMotorSetupErrorHelper.CheckExecuteFFTError(responseError);
                return;
             // On a busy status the helper waits and returns instead of throwing, so this check
             // then returns normally.
             case GCommandCode.ReadResonanceAnalyzeResult:
-               responseError = Validate(response);
+               responseError = GetResponseError(response);
                OnlineMotorSetupErrorHelper.CheckFFTTransferError(responseError);
                return;
             // Unlisted codes get GErrorManager's check, which throws only when bit 7 and either
@@ -65,30 +72,38 @@
       }
 
       /// <summary>
-      /// Rejects anything that is not a non-null byte array, then returns the reply's last byte as
-      /// the status.
+      /// Reads the command code and refuses a reply that does not hold one.
       /// </summary>
-      private static byte Validate(object response)
+      private static byte GetCommandCode(object response)
       {
-         byte responseError;
-         if (response != null && response is byte[])
+         byte[] reply = response as byte[];
+         if (reply == null || reply.Length <= CommandCodeIndex)
          {
-            responseError = GetResponseError(response);
+            throw new System.InvalidOperationException(
+               $"The G-command reply cannot be checked: expected a byte array of at least {CommandCodeIndex + 1} bytes, received {DescribeReply(response)}.");
          }
-         else
-         {
-            throw new System.InvalidOperationException("DirectErrorManager receives response different fom byte array type.");
-         }
-         return responseError;
+         return reply[CommandCodeIndex];
       }
 
       /// <summary>
-      /// Copies the reply into a list only to read index 2.
+      /// Words what was received, for use at the end of the error message.
       /// </summary>
-      private static byte GetCommandCode(object response)
+      private static string DescribeReply(object response)
       {
-         List<byte> reply = new List<byte>(response as byte[]);
-         return reply[2];
+         if (response == null)
+         {
+            return "no reply";
+         }
+         byte[] reply = response as byte[];
+         if (reply == null)
+         {
+            return $"an object of type {response.GetType().FullName}";
+         }
+         if (reply.Length == 0)
+         {
+            return "an empty reply";
+         }
+         return $"{reply.Length} byte(s): {BitConverter.ToString(reply)}";
       }
    }
 }
